With pTodoMayusculas on, typed text is meant to end up in capitals without acute accents, but only lowercase vowels lose them. Typing é gives E, while typing É, for instance with Caps Lock on, leaves É, so the same word can be entered two ways. QuitAccents has the same gap with text already in capitals. Both should treat either case alike, leaving ñ and ü as they are today.

Some forms need capitals with correct spelling, so also add a public pQuitarAcentos property, on by default, that lets a form keep accents while still uppercasing.

When pTodoMayusculas is true, OnKeyPress turns the typed character into a one-character string, sends it through QuitAccents, converts the result back to a char and uppercases it. The order matters: accents are removed first and capitals are made afterwards. QuitAccents only looks for the five lowercase letters á, é, í, ó and ú, and its patterns are built without any case-insensitive option. Whatever arrives already in capitals therefore passes through the accent step untouched, and uppercasing it changes nothing.

Two inputs show the gap. If the key character is 'é', QuitAccents returns "e" and the form stores 'E'. If it is 'É', which is what a keyboard sends with Caps Lock or Shift, none of the patterns match, the string comes back as "É", and ToUpper leaves it as 'É'. The user sees capitals in both cases and has little reason to suspect that the two words differ. On a form whose purpose is uniform capitals this is the worst kind of inconsistency, because searches and comparisons on the entered text probably treat the two spellings as different.

The public method shows the same thing on whole strings. QuitAccents("camión") gives "camion", but QuitAccents("CAMIÓN") gives "CAMIÓN" back. I want both to lose the accent while keeping their own case, so the second becomes "CAMION". The method should not start uppercasing anything; that remains the job of OnKeyPress. A caller that passes capitals will notice the new result, and that is exactly the difference being asked for.

The second need is a separate switch. Today the only control is pTodoMayusculas, and it ties two decisions together: turning it off stops the accent removal but also stops the capitals. A form that wants "É" in a printed name or description has no setting for it. I add pQuitarAcentos as a public property, backed by a field that starts true. Forms such as DailyJournalForm and AccountTreeForm derive from this base, and without setting anything they keep both steps, now with capitals covered too.

I make the new property a refinement of the uppercase mode, not an independent mode. With pTodoMayusculas false, the key character is left alone today, and it should stay alone even though pQuitarAcentos defaults to true. Otherwise every form that has turned capitals off would suddenly start losing accents in mixed-case text. So the accent check sits inside the existing condition, and the property comment says plainly that it has no effect while pTodoMayusculas is false.

For the accent removal itself, the smallest step would be five more patterns for the capitals. I do not like that direction: the current body constructs five compiled Regex objects on every call, which means on every keystroke, to do what amounts to a lookup of single characters. Doubling that for a fixed set of ten letters is hard to justify. A switch over the character says the same thing directly, keeps the case of each vowel visible in the table, and makes the regular expression import unnecessary in this file.

Another option is Unicode decomposition followed by dropping every combining mark. It is general, but too general here. It would turn 'ñ' into 'n', which is a different letter in Spanish, and it would also drop the diaeresis from 'ü'. The present patterns leave both alone, and nothing in the need calls for changing them. With the explicit table, 'ñ' still becomes 'Ñ' and 'ü' still becomes 'Ü' on a typed key, just as now. The table also guarantees that one character in gives one character out, whereas decomposition can change the length.

That one-to-one property lets OnKeyPress work on the char directly. There is no longer a reason to make a string, search it and convert it back, nor a comment to explain why Convert.ToChar cannot fail. QuitAccents then runs the same helper over each position of its input, so the typed path and the whole-string path cannot drift apart. The helper is private and static because it depends on no form state; in particular, QuitAccents keeps removing accents whatever pQuitarAcentos says, since a caller invoking it has asked for that outright.

One detail needs care in the rewrite. Passing null to QuitAccents today ends in an ArgumentNullException from the first Replace call. Going straight to ToCharArray would raise a NullReferenceException instead, so I keep the exception type with an explicit check. The parameter name it carries will now be inputString, which is more useful to the caller. An empty string still gives an empty string. An accent stored as a separate combining character is not matched by the present patterns and is not matched by the table either; I leave that out of scope.

The property also gets a DefaultValue attribute matching the field, so the designer has no need to write the setting into a form that leaves it at true. The comment at the top of the class needs updating as well, because it says accents are stripped only from lowercase vowels and does not know about the new switch.

Tests should pin down the typed path with the two switches combined. With both on, 'é' and 'É' must each give 'E', and 'ñ' must give 'Ñ'. With pQuitarAcentos off, 'é' must give 'É'. With pTodoMayusculas off, 'é' must stay 'é' regardless of the other property. For QuitAccents, "CAMIÓN" must give "CAMION", "camión" must still give "camion", and "pingüino" must come back unchanged. All ten table entries deserve a check, since a wrong letter in one of them would compile without complaint.

@@ -2,8 +2,8 @@
  * Base ribbon form whose designer half builds a ribbon page with one Close button, wired to Close,
  * and a top info panel holding an icon and a wrapping label. On Load the form calls the virtual
  * mvLoad hook, so subclasses put their startup work in an override. Typed characters pass through
- * OnKeyPress, which, while pTodoMayusculas is true, strips acute accents from lowercase vowels and
- * uppercases the result.
+ * OnKeyPress, which, while pTodoMayusculas is true, uppercases them; unless pQuitarAcentos is
+ * turned off, it first strips acute accents from vowels of either case.
  */
 using AppEnt;
 using DevExpress.Skins;
@@ -22,7 +22,6 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using static DevExpress.XtraEditors.Mask.MaskSettings;
-using System.Text.RegularExpressions;
 
 
 
@@ -36,6 +35,11 @@
         /// off.
         /// </summary>
         private bool _pTodoMayusculas = true;
+
+        /// <summary>
+        /// Starts true, so uppercased keys also lose their acute accent.
+        /// </summary>
+        private bool _pQuitarAcentos = true;
         #endregion
 
         #region Eventos
@@ -44,6 +48,17 @@
         {
             get { return this._pTodoMayusculas; }
             set { this._pTodoMayusculas = value; }
+        }
+
+        /// <summary>
+        /// Turn off to uppercase typed keys but keep their accents. Has no effect while
+        /// pTodoMayusculas is false.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(true)]
+        public bool pQuitarAcentos
+        {
+            get { return this._pQuitarAcentos; }
+            set { this._pQuitarAcentos = value; }
         }
 
         #endregion
@@ -77,28 +92,46 @@
             base.OnKeyPress(e);
             if (pTodoMayusculas == true)
             {
-                // A one-character string stays one character through QuitAccents, so
-                // Convert.ToChar succeeds; for example 'é' becomes 'e' and then 'E'.
-                char a = System.Convert.ToChar(this.QuitAccents(e.KeyChar.ToString()));
+                // 'é' and 'É' both end as 'E', or as 'É' when accents are kept.
+                char a = e.KeyChar;
+                if (pQuitarAcentos == true)
+                    a = QuitAccentChar(a);
                 e.KeyChar = System.Char.ToUpper(a);
             }
         }
 
         public string QuitAccents(string inputString)
         {
-            Regex aReg = new Regex("á", RegexOptions.Compiled);
-            Regex eReg = new Regex("é", RegexOptions.Compiled);
-            Regex iReg = new Regex("í", RegexOptions.Compiled);
-            Regex oReg = new Regex("ó", RegexOptions.Compiled);
-            Regex uReg = new Regex("ú", RegexOptions.Compiled);
+            if (inputString == null)
+                throw new ArgumentNullException(nameof(inputString));
 
-            inputString = aReg.Replace(inputString, "a");
-            inputString = eReg.Replace(inputString, "e");
-            inputString = iReg.Replace(inputString, "i");
-            inputString = oReg.Replace(inputString, "o");
-            inputString = uReg.Replace(inputString, "u");
+            char[] chars = inputString.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = QuitAccentChar(chars[i]);
 
-            return inputString;
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns the plain vowel, in the same case, for a vowel with an acute accent. Any other
+        /// character, 'ñ' and 'ü' included, is returned as it is.
+        /// </summary>
+        private static char QuitAccentChar(char c)
+        {
+            switch (c)
+            {
+                case 'á': return 'a';
+                case 'é': return 'e';
+                case 'í': return 'i';
+                case 'ó': return 'o';
+                case 'ú': return 'u';
+                case 'Á': return 'A';
+                case 'É': return 'E';
+                case 'Í': return 'I';
+                case 'Ó': return 'O';
+                case 'Ú': return 'U';
+                default: return c;
+            }
         }
 
 
